The tracked mine detonates the moment its target comes within ExplodeDistance, even when one lone unit is in reach and several more are closing in behind it. The component already carries settings for enemy density and a test interval, but the detonation check ignores them, so tuning them does nothing there. We want a per-mine option, off by default, to hold the blast for a short, bounded time while too few enemies are near, then fire once enough have gathered or the time runs out. Mines that leave the option off must detonate exactly as they do today.

The detonation rule today is a single comparison. ExplodeNearTarget measures the distance from the mine to the target's real position and calls Explosive.Explode() whenever that distance is below ExplodeDistance, which defaults to 5. Nothing else is consulted: not how many other enemies are around, not how long the mine has been in reach.

The fields show that something richer is expected. LastEnemyDensityTest, EnemyDensityTestInterval and MinExplodeDensity sit right below ExplodeDistance with sensible defaults of -1, 1 and 2.5, yet the detonation check reads none of them. A designer who raises MinExplodeDensity in the inspector sees no difference in when the mine fires. I want those existing settings to drive the new behaviour instead of adding a parallel set beside them.

It has to be opt-in. Prefabs and scenes probably already hold serialized values for the density fields, and if those suddenly took effect, every mine in the game would start to wait. So I add HoldForGroup, false by default, and the hold decision returns immediately when it is off. The brain tests build this mine through BrainKit.Unit with a setup callback, and such a mine keeps the immediate blast unless its setup turns the option on.

Next is what density means. A plain head count inside ExplodeDistance is the simplest reading, but a threshold of 2.5 hints at something fractional, and a hard count also says nothing about units that are almost there. I choose a weighted sum: a unit inside ExplodeDistance counts as 1, and beyond that its weight falls linearly to 0 at DensityRadius, 15 by default. Mathf.InverseLerp with the outer radius as its first argument gives that slope and clamps the far end to 0.

A concrete case helps. Take a target 4 units away, a second enemy at 10 and a third at 12. Today the mine fires on that tick, because 4 is below 5. With the option on, the weights are 1, 0.5 and 0.3, so the density is 1.8, under 2.5, and the mine waits. If the other two close to 6 and 7 by a later test, the weights are 1, 0.9 and 0.8, the density is 2.7, and it detonates with all three much nearer.

The wait needs a firm limit, or a lone scout could keep a mine harmless for ever. MaxExplodeHold is 3 seconds by default. With a single enemy staying at distance 4, the density stays at 1, and today's instant blast becomes a blast on the first tick at least 3 seconds after it came into reach. A value of zero or less makes the elapsed-time test fail at once, so the mine fires on the first tick in range, just as it does with the option off.

The clock deserves more care than the sum. If it restarted each time the target slipped past ExplodeDistance, a unit weaving between 4 and 6 would never be hit. So for a mine engaged with a target the hold survives while that target is anywhere inside the outer density radius, and it ends only when the target is at or beyond that radius. A target that leaves after one second and returns two and a half seconds later finds the time already spent and is hit on re-entry.

Tying the clock to one target object is the other option I weigh. The header says each tick validates or replaces Target before the behaviour runs, so the target may change in the middle of a wait. Restarting on every change would let a crowd of nearby units stretch the hold well past its limit. Using distance alone handles both cases: a replacement close by inherits the running clock, and a far one ends the hold on the next check, so the mine gives it a full wait when it arrives.

Two states have no target to measure. When UpdateEngaged finds none and sends the mine back to base, I end the hold there, otherwise an old start time could make the next encounter fire at once. UpdateAtEase does the same, since a mine driving its idle line is not waiting for anyone.

Sampling follows the interval that already exists. The first tick of a hold always measures, so a mine that rolls into a full group fires with no delay and never acts on a density left over from an earlier encounter. After that it measures again only once more than EnemyDensityTestInterval has passed. Each test walks all of TargetManager's valid targets and checks each one, which is probably about the cost of a detection scan, and one per second during a hold seems acceptable. The time limit is checked every tick, so it does not depend on that rhythm.

I could sum over the Enemies array, which is already to hand. Its comment says it holds at most six candidates sorted by jittered distance, and that cap would make any threshold above 6 unreachable except by timeout. It is also only as fresh as the last scan. Going to the manager's list and filtering with IsValidTarget avoids both, and it means only units the mine would hunt are counted.

An awkward setting is a DensityRadius smaller than ExplodeDistance. I take the larger of the two as the outer radius, so units in blast reach still count as 1 and everything further counts as 0. In that setup the hold also ends as soon as the target leaves blast reach, which follows from the setting, and the field comment says so.

Steering stays as it is. UpdateEngaged still calls UpdateFollowTarget with 0 before the detonation check, so a holding mine keeps pressing its target instead of parking. The cost of the feature is that a waiting mine can be destroyed before it fires, and that is a fair trade for a setting someone has to switch on. EnemyDensity is a public field like the other runtime values here, which makes the threshold easier to tune in the inspector.

Tests should pin the default first: option off, target at 4, Explode called on the first tick. With it on, one enemy at 4 must give no blast before 3 seconds and a blast after, and three enemies inside 5 must give one immediately, since a density of 3 passes 2.5. Two more are worth having: a target that steps out to 8 and back must not restart the clock, while one that goes out to 20 and returns must get a fresh wait.

@@ -6,6 +6,9 @@
  * the mine drives along its starting heading, and in Engaged with no target it heads for the
  * respawn base. The game's SuperSpeed flag decides whether this work runs in Update or
  * FixedUpdate.
+ *
+ * With HoldForGroup on, a mine within ExplodeDistance of its target does not detonate at once. It
+ * keeps chasing until enough enemies are close by or MaxExplodeHold seconds have passed.
  */
 using System;
 using System.Linq;
@@ -38,8 +41,41 @@
 
     public float FollowInverseFalloff = 1.2f;
     public float ExplodeDistance = 5;
+
+    /// <summary>
+    /// When off, the mine detonates as soon as Target is within ExplodeDistance. When on, it first
+    /// waits for EnemyDensity to reach MinExplodeDensity, for at most MaxExplodeHold seconds.
+    /// </summary>
+    public bool HoldForGroup = false;
+
+    /// <summary>
+    /// Longest wait in seconds, counted from the moment a target comes within ExplodeDistance.
+    /// Zero or less means no wait.
+    /// </summary>
+    public float MaxExplodeHold = 3;
+
+    /// <summary>
+    /// Distance at which a unit no longer adds to EnemyDensity. A target this far away also ends a
+    /// running hold. Values below ExplodeDistance act like ExplodeDistance.
+    /// </summary>
+    public float DensityRadius = 15;
+
+    /// <summary>
+    /// Result of the last density test. Only refreshed while the mine holds its detonation.
+    /// </summary>
+    public float EnemyDensity;
+
+    /// <summary>
+    /// Time of the last density test. The first tick of a hold always runs one, later tests wait
+    /// for EnemyDensityTestInterval.
+    /// </summary>
     public float LastEnemyDensityTest = -1;
     public float EnemyDensityTestInterval = 1;
+
+    /// <summary>
+    /// Density that releases a held detonation. Each unit within ExplodeDistance adds 1, units
+    /// further out add less. Has no effect while HoldForGroup is off.
+    /// </summary>
     public float MinExplodeDensity = 2.5f;
     public float FollowDistance = 10;
 
@@ -57,6 +93,13 @@
 
     private Vector3 OriginalForward;
     private Vector3 OriginalPosition;
+
+    /// <summary>
+    /// True from the moment a target comes within ExplodeDistance until it is out of the density
+    /// radius or the mine has no target. HoldStart is only meaningful while this is true.
+    /// </summary>
+    private bool IsHolding;
+    private float HoldStart;
 
     /// <summary>
     /// With SuperSpeed on, DoUpdate runs from FixedUpdate, otherwise from Update, so it runs in
@@ -102,6 +145,33 @@
         // Enemies can be that stale between scans.
         if (Time.time - LastDetection > DetectionFrequency)
             DetectEnemies();
+    }
+
+    /// <summary>
+    /// DensityRadius, but never less than ExplodeDistance, so units in blast reach always count.
+    /// </summary>
+    private float OuterDensityRadius
+    {
+        get { return Mathf.Max(ExplodeDistance, DensityRadius); }
+    }
+
+    private float GetDensityWeight(float distance)
+    {
+        // Full weight within ExplodeDistance, then a linear drop to 0 at the outer radius: with 5
+        // and 15, a unit at 10 counts as 0.5.
+        if (distance < ExplodeDistance)
+            return 1;
+        return Mathf.InverseLerp(OuterDensityRadius, ExplodeDistance, distance);
+    }
+
+    private void TestEnemyDensity()
+    {
+        // Reads all valid targets instead of Enemies, which is capped at six and may be stale.
+        var selfPos = gameObject.transform.position;
+        EnemyDensity = TargetManager.Instance.ValidTargets
+            .Where(g => IsValidTarget(g))
+            .Sum(g => GetDensityWeight(Vector3.Distance(g.transform.position, selfPos)));
+        LastEnemyDensityTest = Time.time;
     }
 
     private bool IsValidTarget(GameObject target)
@@ -183,6 +253,41 @@
         }
     }
 
+    private void BeginHold()
+    {
+        // Tests the density right away, so a mine that reaches a full group does not wait and
+        // never acts on the result of an earlier hold.
+        IsHolding = true;
+        HoldStart = Time.time;
+        TestEnemyDensity();
+    }
+
+    private void EndHold()
+    {
+        IsHolding = false;
+    }
+
+    /// <summary>
+    /// Decides whether a mine in blast reach of its target should keep waiting. Always false
+    /// while HoldForGroup is off.
+    /// </summary>
+    private bool ShouldHoldExplosion()
+    {
+        if (!HoldForGroup)
+            return false;
+
+        if (!IsHolding)
+            BeginHold();
+        else if (Time.time - LastEnemyDensityTest > EnemyDensityTestInterval)
+            TestEnemyDensity();
+
+        if (EnemyDensity >= MinExplodeDensity)
+            return false;
+
+        // The limit is checked every tick, independently of the density test interval.
+        return Time.time - HoldStart < MaxExplodeHold;
+    }
+
     private void ExplodeNearTarget(GameObject Target)
     {
         var distance = Vector3.Distance(Target.transform.position, gameObject.transform.position);
@@ -190,12 +295,20 @@
         // target itself is within ExplodeDistance.
         if (distance < ExplodeDistance)
         {
-            Explosive.Explode();
+            if (!ShouldHoldExplosion())
+                Explosive.Explode();
+        }
+        else if (distance >= OuterDensityRadius)
+        {
+            // Between the two radii the hold keeps running, so a target that weaves in and out of
+            // reach cannot restart the wait.
+            EndHold();
         }
     }
 
     private void UpdateAtEase()
     {
+        EndHold();
         UpdateNoFollow();
     }
 
@@ -226,6 +339,8 @@
         }
         else
         {
+            // Nothing left to wait for, so the next target gets a full hold of its own.
+            EndHold();
             ReturnToBase();
         }
     }
